Within a full ingestion run, two different file keys can end up with the same output path. This happens when the keys become identical once sanitized. It also happens on a case-insensitive file system when they differ only in case. The batch files of one query then land on those of the other, and data is lost without any error. Different keys in one run should always get separate files, also when they are requested in parallel. Keys that clash with nothing must keep their present names, and asking again for the same key must give the same path.

The base path for a key is computed in GetFilePath, which sanitizes the key to one path component and resolves that under IngestionFolderPath. Nothing there remembers which paths have already been handed out. The numbered batch paths that a FileInfo creates are built from this base, so two keys with the same base also share every batch path. Whichever query writes batch 1 last probably wins, and both FileInfo objects list an output path that only one of them really owns.

There are two ways to get there. The first is sanitizing: reducing an arbitrary key to one path component has to replace or drop something, so keys such as "sales/orders" and "sales:orders" probably come out alike. I still have to check the exact rules of SanitizeComponent, but the fix should not depend on them. The second needs no sanitizing at all. "Orders" and "orders" are different strings, yet they name the same file on a case-insensitive volume.

I considered making the sanitized name unique by itself, for instance by always appending a hash of the key. That would rename every output file, including the great majority that clash with nothing, and something downstream may well read those names. Throwing on a clash would be honest, but it would stop a run whose queries are perfectly legitimate. So I keep the plain name for the first key that claims it, and only a later, different key gets a numbered suffix.

The bookkeeping needs two collections: the path already given to each key, compared ordinally, and the set of paths taken, compared without regard to case. They have to change together, so I put them in a small private nested class, FilePathRegistry, with one method and one lock. The lock matters because queries in a full run may well be handled in parallel, and two threads checking the set at the same moment could otherwise both claim one name. The manager holds one registry, and callers create the manager per operation input, so the scope is the run folder it has just created.

Take "Orders" and then "orders", assuming sanitizing leaves plain letters alone. Today the bases are Orders and orders under the run folder, which a case-insensitive volume treats as one. With the registry the first still gets Orders, and the second finds that taken and gets orders-2. A third key "ORDERS" would find both ORDERS and ORDERS-2 taken and get ORDERS-3. If the run then also has a genuine key "orders-2", its plain name is already reserved, so it moves on to orders-2-2. That is why the search loops until a path is free instead of counting clashes per name.

Asking twice for one key must not count as a clash. GetFileInfo can be called with a query or with a string key, and an operation may ask again for a query it has already started, for example to emit an empty result. The lookup by key comes first and returns the earlier path, as happens today. Two queries that carry exactly the same FileKey therefore still share a path; only different keys are told apart.

Two consequences should be known. The case-insensitive comparison applies everywhere, so on a case-sensitive file system "orders" after "Orders" also gets a suffix, although those files would not have collided; I prefer names that do not vary with the platform. And which of two clashing keys keeps the plain name depends on who asks first, so under parallel work it can differ between runs. The writers record actual paths in OutputPaths, and consumers should probably read them from there. Each candidate still goes through PathContainment.Resolve, suffix included, and it is the resolved path that is reserved.

Tests should pin down that keys differing only in case give different paths even when case is ignored, that a lone key keeps its present name, that repeating a key gives the same path, and that a real key equal to an already suffixed name still gets its own. A parallel test over many case variants of one key, expecting as many distinct paths as keys, would cover the lock.

@@ -2,7 +2,8 @@
  * Makes a fresh per-run output folder for a full ingestion and hands out path builders for its
  * batch files. The constructor resolves the folder under the working folder and deletes any
  * earlier contents for the same run key. Each GetFileInfo call returns a FileInfo whose creator
- * turns a batch number into a numbered, compressed JSON path; OutputPaths starts empty.
+ * turns a batch number into a numbered, compressed JSON path; OutputPaths starts empty. Different
+ * file keys never share a path within a run: a key whose name is already taken gets a suffix.
  */
 using Torlatro.Ingestion.Core.Provider.Interface;
 using Torlatro.Ingestion.Shared.Query;
@@ -15,6 +16,8 @@
     private readonly IOperationConfigurationProvider _operationConfigurationProvider;
 
     private readonly IIngestionOperationInput _operationInput;
+
+    private readonly FilePathRegistry _filePathRegistry = new();
 
     public string IngestionFolderPath { get; }
 
@@ -50,8 +53,13 @@
     private string GetFilePath(string fileKey)
     {
         // The key is sanitized to one path component and resolved under the run folder, so output
-        // stays inside it.
-        return PathContainment.Resolve(IngestionFolderPath, PathContainment.SanitizeComponent(fileKey));
+        // stays inside it. Different keys can still end up with the same name, so every key after
+        // the first one to claim a name gets a numbered suffix.
+        var component = PathContainment.SanitizeComponent(fileKey);
+
+        return _filePathRegistry.GetOrReserve(
+            fileKey,
+            attempt => PathContainment.Resolve(IngestionFolderPath, attempt == 1 ? component : $"{component}-{attempt}"));
     }
 
     private FileInfo CreateFileInfo(string fileKey, string extension)
@@ -64,6 +72,42 @@
         };
     }
 
+    // Remembers which path belongs to which file key. Queries may ask for their paths in parallel,
+    // so looking up and reserving happen under one lock.
+    private sealed class FilePathRegistry
+    {
+        private readonly object _lock = new();
+
+        private readonly Dictionary<string, string> _pathsByKey = new(StringComparer.Ordinal);
+
+        // Ignores case because names differing only in case are one file on some file systems.
+        private readonly HashSet<string> _reservedPaths = new(StringComparer.OrdinalIgnoreCase);
+
+        public string GetOrReserve(string fileKey, Func<int, string> createPath)
+        {
+            lock (_lock)
+            {
+                if (_pathsByKey.TryGetValue(fileKey, out var knownPath))
+                {
+                    return knownPath;
+                }
+
+                var attempt = 1;
+                var path = createPath(attempt);
+
+                while (!_reservedPaths.Add(path))
+                {
+                    attempt++;
+                    path = createPath(attempt);
+                }
+
+                _pathsByKey.Add(fileKey, path);
+
+                return path;
+            }
+        }
+    }
+
     public sealed class FileInfo
     {
         public ICollection<(int batchNumber, string outputPath)> OutputPaths { get; } = new List<(int batchNumber, string outputPath)>();
